The debug side panel repeats the same small UI operations, copied word for word in several methods. Fading out both true/false indicators, fading the pointer image, centring the scroll view on an item and setting the content height each appear more than once, all with the same fade time and arguments. Each copy has to be kept in step by hand, so a later change to one spot, such as a different fade, could easily miss its twin. I want each of these operations written once in the panel. The panel's visible behaviour, order of effects and public methods must stay exactly as they are.

The panel does four small things in more than one place. Indicator hiding is two lines, `TrueIndicator.CrossFadeAlpha(0, TRUE_FALSE_INDICATOR_FADE_TIME, false)` and the same for `FalseIndicator`. They open `SetDebugPointerAt` and appear again at the end of `StopDebugging`. The pointer image fade, `_debugPointer.GetComponent<Image>().CrossFadeAlpha(...)`, is in `SetupDebug` with alpha 1 and in `StopDebugging` with alpha 0. Centring the scroll view through `ScrollRectEnsureVisible.CenterOnItem` happens in `SetDebugPointerAt` for the token and in `StopDebugging` for the pointer. The content height is set twice in `SetupDebug` with the long `content.sizeDelta = content.sizeDelta.SetY(...)` form: once unscaled, once inside the scale-down branch.

None of these copies is wrong today. The risk is that they are identical by accident of copy and paste, not by construction. If someone later changes how indicators are hidden, for example a different fade time, they will edit one copy and leave the other. The next step and stopping the debugger would then disagree, and nobody would notice until the two paths are compared on screen.

I plan one small private method per operation, kept at the bottom of the class after `StopDebugging`. One sets the code content height from a float. One fades the debug pointer to a given alpha. One fades out both indicators. One centres the code view on a given `RectTransform`. Every former copy then becomes a single call. The pointer fade takes the alpha as a parameter because its two uses differ only in that value. The indicator helper takes nothing, because both of its uses fade both images to 0.

I considered a general "cross fade this image" helper taking the image and alpha. But the indicators always go out together, and the code's intent is "hide the indicators", not "fade an image". A named operation says that better and stops a future edit from hiding only one of them. The fade-in in `SetDebugPointerAt`, which picks `TrueIndicator` or `FalseIndicator` and fades it to 1, happens only once, so I leave it inline.

The order of effects must not change. In `StopDebugging` it stays: `Disable()`, then the pointer fades to 0, then the view centres on `_debugPointer`, then both indicators fade out. In `SetDebugPointerAt` the indicator fade-out still runs first, before the pointer position is computed and the tween starts. `SetupDebug` still resets `_debugPointer.localPosition`, fades the pointer in and then calls `SetDebugPointerAt(startToken)`. No public member changes. `SetupDebug`, `Disable`, `Enable` and `StopDebugging` keep their signatures, so the UI controller's calls behave as before. The comment about the scale not taking effect until Unity refreshes still describes the scaled height call, so it stays where it is.

Two examples show the values are unchanged. Take a tree height of 600 and a start token height of 80. `sizeOfcodeComponent` is 600 + 80 + 20 = 700, and the content height is set to 700, as before. If the bounds are 1000 wide in an 800-wide area, the scale is 0.8 and the height is set to 0.8 × 700 = 560, the same as the current inline expression. On a step to a non-conditional token, both indicators still fade to alpha 0 over 0.3 seconds. The pointer slides, and the view centres on `token.rectTransform`, just as the inline calls do now.

There are no new edge cases. The helpers use only the fields and constant already in use at each call site. `GetComponent<ScrollRectEnsureVisible>()` and `GetComponent<Image>()` are still looked up at call time, as now. I am deliberately not caching those lookups, because that would be a separate change in behaviour if a component were ever swapped at runtime. The height parameter is a float, which fits both the unscaled sum and the `scale *` product.

A test should pin the observable sequence. After `SetupDebug`, the pointer image fades towards alpha 1 and the content height equals the computed size, scaled when the code is too wide. After each step, both indicators fade to 0 before a conditional token fades one back in. After `StopDebugging`, the pointer and both indicators fade to 0 and the view is centred on the pointer.

@@ -65,7 +65,7 @@
 		// Content height is the tree height plus the start token's own height plus spacing; for
 		// example, 600 + 80 + 20 gives 700.
 		var sizeOfcodeComponent = startToken.TreeHeight() + startToken.LayoutElement.preferredHeight + BOTTOM_SPACING;
-		_debugCodeContainer.content.sizeDelta = _debugCodeContainer.content.sizeDelta.SetY(sizeOfcodeComponent);
+		SetCodeContentHeight(sizeOfcodeComponent);
 
 
 		var codeBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(startToken.rectTransform);
@@ -84,11 +84,11 @@
 			//Shrink the scrollrect content size by an amount because the scale property doesn't take effect until unity
 			//refreshes down the line, this would cause the sizeDelta of this construct to be that of prior to refresh.
 
-			_debugCodeContainer.content.sizeDelta = _debugCodeContainer.content.sizeDelta.SetY(scale * sizeOfcodeComponent);
+			SetCodeContentHeight(scale * sizeOfcodeComponent);
 		}
 
 		_debugPointer.localPosition = Vector3.zero;
-		_debugPointer.GetComponent<Image>().CrossFadeAlpha(1, TRUE_FALSE_INDICATOR_FADE_TIME, false);
+		FadeDebugPointer(1);
 		SetDebugPointerAt(startToken);
 	}
 
@@ -99,8 +99,7 @@
 
 	private void SetDebugPointerAt(AToken token)
 	{
-		TrueIndicator.CrossFadeAlpha(0, TRUE_FALSE_INDICATOR_FADE_TIME, false);
-		FalseIndicator.CrossFadeAlpha(0, TRUE_FALSE_INDICATOR_FADE_TIME, false);
+		FadeOutIndicators();
 
 		// Only the vertical position follows the token; the pointer keeps its own x.
 		var positionInScrollsSpace = new Vector3(_debugPointer.position.x, token.rectTransform.position.y);
@@ -109,7 +108,7 @@
 		// overshooting.
 		iTween.Stop(_debugPointer.gameObject);
 		iTween.MoveBy(_debugPointer.gameObject, positionInScrollsSpace - _debugPointer.position, SIDEBAR_SLIDE_IN_TIME);
-		_debugCodeContainer.GetComponent<ScrollRectEnsureVisible>().CenterOnItem(token.rectTransform);
+		CenterCodeViewOn(token.rectTransform);
 
 		HideSelectionGlowForPreviousToken();
 		token.ShowSelectedGlow();
@@ -159,9 +158,29 @@
 		// the pointer.
 		Disable();
 
-		_debugPointer.GetComponent<Image>().CrossFadeAlpha(0, TRUE_FALSE_INDICATOR_FADE_TIME, false);
-		_debugCodeContainer.GetComponent<ScrollRectEnsureVisible>().CenterOnItem(_debugPointer);
+		FadeDebugPointer(0);
+		CenterCodeViewOn(_debugPointer);
+		FadeOutIndicators();
+	}
+
+	private void SetCodeContentHeight(float height)
+	{
+		_debugCodeContainer.content.sizeDelta = _debugCodeContainer.content.sizeDelta.SetY(height);
+	}
+
+	private void FadeDebugPointer(float alpha)
+	{
+		_debugPointer.GetComponent<Image>().CrossFadeAlpha(alpha, TRUE_FALSE_INDICATOR_FADE_TIME, false);
+	}
+
+	private void FadeOutIndicators()
+	{
 		TrueIndicator.CrossFadeAlpha(0, TRUE_FALSE_INDICATOR_FADE_TIME, false);
 		FalseIndicator.CrossFadeAlpha(0, TRUE_FALSE_INDICATOR_FADE_TIME, false);
 	}
+
+	private void CenterCodeViewOn(RectTransform item)
+	{
+		_debugCodeContainer.GetComponent<ScrollRectEnsureVisible>().CenterOnItem(item);
+	}
 }
